When a LiegtIn expression refers to a target or source layer that is not in the document at the moment, saving the settings writes no name for it, so the reference is lost for good. The stored name should survive a save, so that the reference works again once the layer is back. Other code should also be able to ask which layer name is meant, even while that layer is missing.

WriteXml takes both layer names from the live objects: it writes the Name of SourceGeographicLayer or TargetLayer if there is one, and null otherwise. As the comment there says, reading those properties may first resolve the layers from stored names. So a null layer can mean two different things: nothing was ever chosen, or a name is stored but nothing in the document answers to it. The present lines treat both alike and write null, which discards the only remaining trace of the user's choice in the second case.

Take settings whose stored target name is "Bezirke", saved while no such layer is in the document. TargetLayer gives null, so TargetGeographicLayerName is written with a null name today, and the next load has nothing to look up. With the new lines the same save writes "Bezirke", and the lookup can succeed once the layer is back. If the layer is present and called "Bezirke", both old and new lines write its Name, so nothing differs there.

I want the effective name as something the settings can be asked for, not only a fallback buried in WriteXml. The names are held in private fields, so code that finds TargetLayer or SourceGeographicLayer null has no way to say which layer is missing. Two read-only properties, TargetLayerName and SourceGeographicLayerName, cover that, and WriteXml then simply uses them. They are marked Browsable(false) like the neighbouring settings, so they should not turn up in the property grid. I considered writing the private fields directly, but that would be wrong for a layer assigned as an object: the source setter clears the stored name on assignment, and a layer renamed after loading must be saved under its current name. The live object therefore has to come first, with the stored name only as a fallback.

That same clearing makes deliberate removal work: setting SourceGeographicLayer to null also drops the stored name, so null is still written and an old reference does not come back. The target setter probably does the same, which is worth checking. An empty stored name is returned as null, so the save keeps writing null for it as it does now. The attribute names stay as they are, including TargetGeographicLayerName, so saved documents remain readable. The new properties go through the layer properties, so they need Document in the same situations as WriteXml already does. Callers test SourceGeographicLayer and TargetLayer for null, and those tests still see null for a missing layer. The comment in WriteXml about null layers has to change too, since it would no longer be true.

A test should load settings with names that match nothing, save them and expect both names back unchanged. It should also pin that a resolved layer is saved under its current Name, and that assigning null to either layer after loading gives a null name. Adding the missing layer to the document after such a round trip and reading TargetLayer would confirm that the reference recovers.

@@ -149,6 +149,35 @@
 		}
 
 		[Browsable(false)]
+		public string TargetLayerName
+		{
+			get
+			{
+				// The stored name is the fallback while no layer in the document answers to it.
+				WindowlessComponent layer = TargetLayer;
+				if (layer != null)
+				{
+					return layer.Name;
+				}
+				return string.IsNullOrEmpty(_TargetLayerName) ? null : _TargetLayerName;
+			}
+		}
+
+		[Browsable(false)]
+		public string SourceGeographicLayerName
+		{
+			get
+			{
+				GeographicLayer layer = SourceGeographicLayer;
+				if (layer != null)
+				{
+					return layer.Name;
+				}
+				return string.IsNullOrEmpty(_SourceGeographicLayerName) ? null : _SourceGeographicLayerName;
+			}
+		}
+
+		[Browsable(false)]
 		public GeocoderType GeocoderType
 		{
 			get;
@@ -234,10 +263,11 @@
 		public void WriteXml(XmlWriter writer)
 		{
 			LTXmlWriterHelper lTXmlWriterHelper = new LTXmlWriterHelper(writer);
-			// Reading the layer properties here may first resolve them from stored names, which
-			// needs Document. A null layer writes a null name.
-			lTXmlWriterHelper.WriteAttributeString("SourceGeographicLayerName", (SourceGeographicLayer != null) ? SourceGeographicLayer.Name : null);
-			lTXmlWriterHelper.WriteAttributeString("TargetGeographicLayerName", (TargetLayer != null) ? TargetLayer.Name : null);
+			// Reading the names here may first resolve the layers from stored names, which needs
+			// Document. A layer that cannot be resolved keeps its stored name, so the reference
+			// survives a save. Without a layer and a stored name, null is written.
+			lTXmlWriterHelper.WriteAttributeString("SourceGeographicLayerName", SourceGeographicLayerName);
+			lTXmlWriterHelper.WriteAttributeString("TargetGeographicLayerName", TargetLayerName);
 			lTXmlWriterHelper.WriteAttributeString("GeocoderType", GeocoderType);
 			lTXmlWriterHelper.WriteAttributeString("KeyColumnTag", KeyColumnTag);
 			lTXmlWriterHelper.WriteAttributeString("LatColumnTag", LatColumnTag);
